A player who picks up a piece can only end the drag by releasing it, and that release is always judged as a drop. Let a right click, or the activity's own code, abandon the drag and send the piece back unjudged. A release that ends no drag should do nothing.

At present `OnMouseUp` clears `dragging` and goes straight to comparing `transform.localPosition` with `initialPosition`. It never asks whether a drag was in progress, and a held piece has no other way out here. With a tolerance of 0.5 and a piece held 0.2 from home, letting go passes the distance test, even if the player only wanted to put the piece back.

I want one method, `CancelDrag`, that clears `dragging` and sets `returning` to 1. `returning` is probably the same countdown a missed drop uses, so an abandoned piece should ease back like any other, with scale and layer restored on arrival; that is worth checking in play. `Update` calls the method on a right press, just before the block that follows the cursor, so the piece stops moving in that same frame. I make it public because the parent activity already gathers its pieces and may need to put one down itself. I prefer the right button to Escape, which a game probably reserves for a menu. Whether a scene also uses the right button for its camera still has to be checked.

Cancelling alone is not enough, because the left button is still down and its release arrives later. In the example above, that release could still find the piece within 0.5 of home and accept it. So `OnMouseUp` has to leave early when `dragging` is false. With the new lines, the right click sets `returning` to 1 and the later release does nothing. `CancelDrag` needs the same check, otherwise a right click anywhere would start a return on pieces nobody is holding.

The early exit has a second visible effect. Clicking a piece that already sits at home gives a distance of 0, which passes the test today, so the release probably repeats the success feedback. If the press started no drag, that release is now ignored. A test should pin down three things: a cancel near home leaves the piece unplaced after the left button comes up, an ordinary release is still judged by tolerance, and a right click with nothing held changes nothing.

@@ -64,6 +64,11 @@
 				}
 			}
 		}
+		// A right click backs out of the drag without the drop being judged.
+		if (Input.GetMouseButtonDown(1))
+		{
+			CancelDrag();
+		}
 		if (dragging)
 		{
 			Camera c = Camera.main;
@@ -103,8 +108,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Abandons the current drag and sends the piece back to where it was picked up, even if it is
+	/// within tolerance of home. Does nothing when the piece is not being dragged.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!dragging)
+			return;
+
+		dragging = false;
+		returning = 1;
+	}
+
 	private void OnMouseUp()
 	{
+		// The button can come up after a cancelled drag or a press that started none; neither is a
+		// drop.
+		if (!dragging)
+			return;
+
 		dragging = false;
 		// Checks against the local position recorded by Init, so only the home spot counts as
 		// correct.
